Lauren's platform-killer bullets behave oddly around platforms. A platform already knocked down and resting at the bottom still catches bullets: it replays the hit sounds, its timer is reset and the bullet vanishes. A bullet that is destroyed by the level grid can still knock a platform down in the same frame. A bullet that does hit a platform disappears without the particles and small explosion it shows when it dies any other way. The fix should make knocked-down platforms ignore these bullets, make dead bullets harmless, and give platform hits the normal impact effect.

The bullet's Update moves it, advances its animation, then runs EnemyUpdate and GridCollision. After that it builds a 16x16 box around Position and walks Game1.CurrentLevel.LevelObjects. For each TBarPlatform whose desiredPosition.Y equals its Position.Y, it tests the platform's rectangle against the box. On the first hit it sets moveTimer to 550, plays "blank050" and "blank053", sets desiredPosition.Y to 1024, clears Alive and returns.

The first problem is in that "resting" condition. It is meant to skip platforms that are still travelling, and it does. But a platform that has been knocked down and has arrived at 1024 also satisfies desiredPosition.Y == Position.Y, so the loop treats it like any other resting platform. Take a platform resting at Y 1024 with desiredPosition.Y 1024, and a bullet whose box reaches it. Today the branch fires. moveTimer goes back to 550, both sounds play again, the target is rewritten to the same 1024 and the bullet is consumed. Nothing visible moves. The player hears a knock that did nothing, the bullet stops short of whatever it was heading for, and the reset timer probably stretches how long that platform stays down. The fix is to skip platforms whose Position.Y is already the knocked-down height.

The second problem is ordering. GridCollision runs before the platform test. If it kills the bullet against a wall, probably through KillProjectile, Alive is false but the loop still runs. A bullet that meets a wall and a platform in the same step therefore both bursts and knocks the platform down. EnemyUpdate may also end the bullet's life. So I check Alive right after those two calls and return if it is false. Whichever of them ended the bullet wins, and a dead bullet no longer reaches into the level.

The third problem is feedback. KillProjectile spawns particles with MakeParticles(Position, 3) and adds an Explosion_SmallCircle at Position before clearing Alive. The platform path only clears Alive, so the bullet just blinks out of existence on the one hit that matters most. I want the same burst there. I will not call KillProjectile from the platform path. Its x and y parameters come from the base class and probably carry grid information I should not invent. Instead I move the particle and explosion lines into a small private Burst method. KillProjectile calls it and then clears Alive exactly as before, so wall kills look and behave the same.

While I am in there, I split the platform logic out of Update. One private method finds the first eligible platform that meets the bullet's box and returns it, or null. It casts each level object once with as, instead of repeating ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]) three times. A second method applies the knock-down. It sets moveTimer, plays the same sound array with the same List<int> {1}, sets desiredPosition.Y, bursts and clears Alive, in the original order for the platform fields. Because the search returns at the first match and Update knocks at most that one platform, a bullet still affects at most one platform.

The 550 and 1024 literals now have to appear in two roles. The 1024 is both the knock target and the height that marks a platform as already down, and 550 is the knock timer. I give them named constants, KnockedDownY and KnockDownTime, so the skip test and the assignment cannot drift apart. KnockedDownY is a float to match desiredPosition.Y and Position.Y. KnockDownTime is an int, which assigns cleanly whether moveTimer is an int or a float. TBarPlatform must be a class, because the existing code assigns through a cast to desiredPosition.Y, which would not compile on an unboxed struct. So as and the null check are sound.

I considered another way to stop re-knocking: compare moveTimer against something, or add state to the platform. The platform type lives elsewhere, and its timer semantics are probably owned by its own Update. Keying off the height this bullet itself writes is local and needs nothing outside the file. The cost is an edge case. A platform whose ordinary resting height happened to be exactly 1024 would become immune. Given that 1024 is the drop-off target, that is probably never a real resting height, but it is worth a glance at the level data.

Here are worked examples. A platform rests at Y 600 with desiredPosition.Y 600, and the bullet's box overlaps it. Before and after, moveTimer becomes 550, desiredPosition.Y becomes 1024, the sounds play and the bullet dies. The difference is that particles and a small explosion now appear at Position. A bullet heading into an already-fallen platform at Y 1024 is consumed today with sounds. With the change it is ignored and keeps flying until EnemyUpdate or GridCollision deals with it.

Nothing changes for the callers. The constructor signature is the same, so the Boss_Lauren spawns at offsets like (-216, -176) with velocity 9 along the aim angle build the same bullets. Zdepth, FPS, frames, Power, the 16x16 box and the Draw call with its random 3 to 5 scale are all untouched. KillProjectile keeps its override signature and its effects.

The file's header comment describes the Update sequence, and the comment inside the loop explains the resting-platform rule. Both need to mention the new early return, the skip for knocked-down platforms and the burst on a platform hit. The loop comment moves onto the search method. The 16x16 box comment stays with the box line.

A test should place a TBarPlatform at rest at 1024 under a bullet's box and assert that moveTimer, Alive and the sound calls are unaffected. It should also place one at rest at a normal height and assert that it is knocked, that Alive is false and that an explosion was added. A third case should make GridCollision kill the bullet on a frame where its box also overlaps a resting platform, and assert that the platform's desiredPosition.Y is unchanged.

@@ -1,9 +1,11 @@
 /*
  * An enemy projectile that flies straight at its given velocity, loops a six-frame animation and
  * knocks down a TBarPlatform it touches. Each Update moves the bullet and advances its frame. It
- * then runs the inherited EnemyUpdate and GridCollision steps. Last, it tests its 16x16 box
- * against platforms resting at their target height. A hit sets that platform's moveTimer, moves
- * its target Y to 1024, plays sounds and removes the bullet.
+ * then runs the inherited EnemyUpdate and GridCollision steps and stops there if either of them
+ * has already killed the bullet. Last, it tests its 16x16 box against platforms resting at their
+ * target height, ignoring platforms that already rest at the knocked-down height. A hit sets that
+ * platform's moveTimer, moves its target Y to 1024, plays sounds, bursts like any other kill and
+ * removes the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     class Bullet_E_LaurenPlatformKiller : Projectile
     {
+        // Height a struck platform is sent to, and the moveTimer it is given when struck.
+        const float KnockedDownY = 1024;
+        const int KnockDownTime = 550;
+
         public Bullet_E_LaurenPlatformKiller(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -40,9 +46,16 @@
 
         public override void KillProjectile(int x, int y)
         {
+            Burst();
+            Alive = false;
+        }
+
+        // Particles and a small explosion at the bullet, shown whenever it dies on the grid or on
+        // a platform.
+        void Burst()
+        {
             MakeParticles(Position, 3);
             Game1.explosions.Add(new Explosion_SmallCircle(Position));
-            Alive = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -63,32 +76,56 @@
             EnemyUpdate();
             GridCollision();
 
+            // A bullet that already died this frame must not also knock a platform down.
+            if (!Alive)
+            {
+                return;
+            }
+
             // The collision box is 16x16, centred on Position, and is far smaller than the drawn
             // sprite.
             Rectangle bullet = new Rectangle((int)Position.X - 8, (int)Position.Y - 8, 16, 16);
 
+            TBarPlatform platform = FindRestingPlatform(bullet);
+            if (platform != null)
+            {
+                KnockDown(platform);
+            }
+        }
+
+        // Returns the first platform that meets the bullet's box and rests at its target height,
+        // or null. A platform already moving toward a new target is skipped, so a second bullet
+        // cannot retrigger it mid-move. A platform already resting at the knocked-down height is
+        // skipped too, so it no longer swallows bullets.
+        TBarPlatform FindRestingPlatform(Rectangle bullet)
+        {
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
-                // Only platforms whose current Y equals their desiredPosition.Y are tested. A
-                // platform already moving toward a new target is skipped, so a second bullet
-                // cannot retrigger it mid-move.
-                if (Game1.CurrentLevel.LevelObjects[i] is TBarPlatform && ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).desiredPosition.Y == Game1.CurrentLevel.LevelObjects[i].Position.Y)
+                TBarPlatform platform = Game1.CurrentLevel.LevelObjects[i] as TBarPlatform;
+                if (platform == null || platform.desiredPosition.Y != platform.Position.Y || platform.Position.Y == KnockedDownY)
                 {
-                    Rectangle rectangle = new Rectangle((int)Game1.CurrentLevel.LevelObjects[i].Position.X, (int)Game1.CurrentLevel.LevelObjects[i].Position.Y , (int)Game1.CurrentLevel.LevelObjects[i].Size.X, (int)Game1.CurrentLevel.LevelObjects[i].Size.Y);
+                    continue;
+                }
 
-                    if (rectangle.Intersects(bullet))
-                    {
-                        ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).moveTimer = 550;
-                        String[] sounds = { "blank050" ,"blank053"};
-                        Game1.playSounds(sounds, new List<int> {1});
-                        ((TBarPlatform)Game1.CurrentLevel.LevelObjects[i]).desiredPosition.Y = 1024; 
-                        // Returning here ends the loop, so one bullet affects at most one
-                        // platform.
-                        Alive = false;
-                        return;
-                    }
+                Rectangle rectangle = new Rectangle((int)platform.Position.X, (int)platform.Position.Y, (int)platform.Size.X, (int)platform.Size.Y);
+                if (rectangle.Intersects(bullet))
+                {
+                    return platform;
                 }
             }
+            return null;
+        }
+
+        // Sends one platform down, plays the hit sounds and kills the bullet with the usual burst,
+        // so one bullet affects at most one platform.
+        void KnockDown(TBarPlatform platform)
+        {
+            platform.moveTimer = KnockDownTime;
+            String[] sounds = { "blank050" ,"blank053"};
+            Game1.playSounds(sounds, new List<int> {1});
+            platform.desiredPosition.Y = KnockedDownY;
+            Burst();
+            Alive = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
